The text drawing tests cover too little. Wrapping is checked at a single width, so a break at every word, or wrapping text that already fits, would still pass. Alignment is only checked with matching pairs (left/top, right/bottom, centre/centre), so swapped axes would slip through.

ChopWordsWrapsAtTheWidth is a single Fact. It wraps "aaa bbb ccc dddd" in a 60-wide rectangle and expects "aaa bbb \nccc \ndddd". From the alignment tests I know "ab" in the test font is 16 wide, so letters are probably 8 wide each. That explains the 60 case: "aaa bbb" is 48 plus a space and fits, while "ccc dddd" is 56 plus a space and does not. One width cannot show that a break happens only when it is needed. An implementation that breaks after every word would fail here, but one that never leaves fitting text alone would not be caught.

I am turning the Fact into a Theory over the width and the expected text, and keeping 60 as the first row. At 40 no two words fit together, because any pair is at least 48 plus a space, but "dddd" alone (32) still fits. So the result should be "aaa \nbbb \nccc \ndddd", keeping the space-before-break rule the existing comment describes. At 200 the whole string, 104 plus three spaces, fits on one line and should come back unchanged as "aaa bbb ccc dddd". I avoid widths below 32. What happens to a word wider than the line is not pinned down anywhere, so I won't guess it.

DrawTextAlignsInTheRectangle has rows only for Left/Top, Right/Bottom and Center/Center. Each row moves both axes the same way, so code that mixed up horizontal and vertical, or read one enum for both, could still match. The summary already gives every coordinate I need: left 10, right 94, horizontal centre 52, top 10, bottom 50, vertical centre 30. I am adding rows that pair the axes differently. Left/Bottom should give (10, 50), Right/Top (94, 10), and Center/Bottom (52, 50). I am also adding a line to the summary saying each axis is placed on its own.

No existing row or assertion is dropped or loosened. The original 60-wide case is still checked with the same expected text.

@@ -83,22 +83,33 @@
             }
         }
 
-        [Fact]
-        public void ChopWordsWrapsAtTheWidth()
+        /// <summary>
+        /// At 60 wide a line holds "aaa bbb" but not "ccc dddd"; at 40 no two words fit together
+        /// but "dddd" alone does; at 200 the whole text fits and is left as it is.
+        /// </summary>
+        [Theory]
+        [InlineData(60, "aaa bbb \nccc \ndddd")]
+        [InlineData(40, "aaa \nbbb \nccc \ndddd")]
+        [InlineData(200, "aaa bbb ccc dddd")]
+        public void ChopWordsWrapsAtTheWidth(int width, string expected)
         {
             var game = new LutasTestGame();
             // Each line break keeps the space before it.
-            Assert.Equal("aaa bbb \nccc \ndddd", TextDrawer.ChopWords(game.MakeFont(), new Rectangle(0, 0, 60, 0), "aaa bbb ccc dddd"));
+            Assert.Equal(expected, TextDrawer.ChopWords(game.MakeFont(), new Rectangle(0, 0, width, 0), "aaa bbb ccc dddd"));
         }
 
         /// <summary>
         /// In (10, 10, 100, 50), "ab" is 16×10: right gives 10 + 100 − 16 = 94, bottom 10 + 50 − 10
-        /// = 50, centre 10 + 84 / 2 = 52 and 10 + 40 / 2 = 30.
+        /// = 50, centre 10 + 84 / 2 = 52 and 10 + 40 / 2 = 30. Each axis is placed on its own, so
+        /// mixed pairs take one coordinate from each.
         /// </summary>
         [Theory]
         [InlineData(TextHorizontalAlignment.Left, TextVerticalAlignment.Top, 10, 10)]
         [InlineData(TextHorizontalAlignment.Right, TextVerticalAlignment.Bottom, 94, 50)]
         [InlineData(TextHorizontalAlignment.Center, TextVerticalAlignment.Center, 52, 30)]
+        [InlineData(TextHorizontalAlignment.Left, TextVerticalAlignment.Bottom, 10, 50)]
+        [InlineData(TextHorizontalAlignment.Right, TextVerticalAlignment.Top, 94, 10)]
+        [InlineData(TextHorizontalAlignment.Center, TextVerticalAlignment.Bottom, 52, 50)]
         public void DrawTextAlignsInTheRectangle(TextHorizontalAlignment horizontal, TextVerticalAlignment vertical, int x, int y)
         {
             var game = new LutasTestGame();
